A handler that sends another request to the queue it is running on blocks the worker while it waits for that worker to pick the request up, so both hang. Such nested requests should complete and give the handler their result or exception, so handlers can build on each other.

ProcessRequest always puts the work into a QueueItem, enqueues it and waits until the worker releases it. That suits an outside thread. When the caller is itself a handler, started by the `item.Method(item.Request)` call in ProcessZalbevanMessageRequestQueueItem, the waiting thread is the worker. The queue probably has a single worker, in which case nobody is left to process the nested item. The wait has no timeout, so the handler never returns and its own item is never released either.

I want the queue to recognise that it is being called from its own handler and run the nested method there and then. A timeout would only turn the hang into a failure, and the nested request would still not be served. To recognise the case I use a thread-static reference to the queue whose handler is running. A plain flag would be wrong: a handler on one queue may legitimately send a request to a different queue, and that one must still be enqueued. Comparing the reference with `this` keeps the two apart.

Take a handler for request A that calls ProcessRequest with request B and a method returning 42. Today B is enqueued behind the running A, the semaphore stays at zero and the call hangs. With the change, `_activeQueue` equals `this`, the method runs on the spot and the handler gets 42. If the method throws instead, the exception goes straight to the handler, which can catch it or let it be captured for A's caller. From an ordinary thread the reference is null, so the request goes through the queue as before.

The marker has to be cleared in the finally block, so that a throwing handler does not leave it set. A nested request now runs ahead of items already waiting, which is unavoidable because A cannot finish without it. A handler that starts another thread and blocks on a request made there is not covered. Tests should pin down the nested result, a nested exception, and a handler calling a second queue, each with a time limit so that a regression fails and does not hang.

@@ -3,6 +3,8 @@
  * handler has run. ProcessRequest wraps both in a QueueItem, enqueues it and waits on the item's
  * semaphore; the worker stores the handler's result or captured exception and then releases it.
  * The caller then rethrows that exception or returns the result.
+ * A request made from inside a handler that this queue is running is not enqueued; its handler runs
+ * at once on the same thread.
  */
 namespace Zalbevan.Service
 {
@@ -12,6 +14,10 @@
 
     public class ZalbevanMessageRequestQueue
     {
+        // The queue whose handler is running on the current thread; null when there is none.
+        [ThreadStatic]
+        private static ZalbevanMessageRequestQueue _activeQueue;
+
         private readonly BackgroundQueue<QueueItem> _zalbevanMessageRequestQueue;
 
         public ZalbevanMessageRequestQueue()
@@ -31,6 +37,13 @@
 
         public Object ProcessRequest(ZalbevanMessageRequest request, Func<ZalbevanMessageRequest, Object> method)
         {
+            // A handler that calls back into its own queue is already on the worker. Waiting here
+            // would block the thread that has to process the item, so run the method in place.
+            if (_activeQueue == this)
+            {
+                return method(request);
+            }
+
             // The semaphore starts at zero, so Wait blocks until the worker calls Release; Wait
             // has no timeout, so the caller stays blocked until the item is processed. Disposal
             // happens only after the wait, when the worker has already released.
@@ -51,6 +64,7 @@
             // ProcessRequest, and Release is always reached.
             try
             {
+                _activeQueue = this;
                 item.Response = item.Method(item.Request);
             }
             catch (Exception ex)
@@ -59,6 +73,7 @@
             }
             finally
             {
+                _activeQueue = null;
                 item.Release();
             }
         }
